The income report row keeps its month as yyyy-MM text inside the primary key, but offers no help with it. Code that builds a row has to format the month by hand and remember to fill every key field, and code that reads one has to parse the text back. A slip produces a row filed under the wrong key. Let callers create a row with its hospital and full key in one step, giving the month as a date, and let them set or read the month as a date on an existing row. Stored text, table mapping and existing usage must stay unchanged.

The row's identity is five values: report_sort, months, department_id, fare_identity and cost_sort_id. The comment on the parameterless constructor says so, and also says that months is yyyy-MM text, unlike the yyyymm form used for work-injury fees. The property itself is a plain string with a public setter, so nothing ties the text to that form. Whoever fills a row has to know the convention and write it out.

That matters more here than for an ordinary column, because months is marked as part of the primary key. If one piece of code writes 2005-01 and another writes 200501, both values are accepted by the property, and they make two different keys for what is meant to be the same month. The hospital sits in a similar spot: hospital_id is a plain int outside the key, so a row built without it silently carries 0.

There is a quieter trap in formatting by hand. Calling ToString("yyyy-MM") on a date without a culture uses the calendar of the current culture. For 17 January 2005 that gives 2005-01 on most machines, but under Thai settings, whose default calendar is Buddhist, it gives 2548-01. Parsing has the mirror problem. So the conversion should live next to the column, use the invariant culture, and exist once in each direction, with one shared format constant behind both.

I add a second constructor that takes the hospital, the report sort, a date for the month, and the three remaining key values. The parameterless one has to stay, since its comment says SqlSugar uses it, and object initialisers rely on it too. Putting the hospital first makes it hard to forget, even though it is not part of the key. The new constructor sets identity only; everything else on the row keeps its default, and its comment says so, because inventing values for the remaining fields would be a decision for the caller.

For rows that already exist I add SetMonth and GetMonthStart. The constructor goes through SetMonth, so there is no second place where the format is applied. I considered exposing the month as a DateTime property instead, which would read more naturally. But SqlSugar maps public properties to columns, so it would need to be marked as ignored, and it would probably also turn up in any serialised output of the row. Methods avoid both. Changing the type of months itself is out of the question, since it would alter the stored key and break every caller that assigns a string.

Take the values through. Today a caller holding new DateTime(2005, 1, 17) has to assign months from its own formatting, and the result depends on how that was written. With SetMonth the same date gives 2005-01 whatever the culture, and the day and time are dropped. GetMonthStart on that row then returns 1 January 2005 at midnight, not the 17th, which is why its name speaks of the start of the month. No time zone conversion takes place: the year and month are the ones the given DateTime already carries.

Reading has to decide what to do with text that does not fit. I let DateTime.ParseExact complain: 200501 or 2005-1 raises FormatException, and a row whose month was never set raises ArgumentNullException. Falling back to a default date would hide precisely the mix-up with the work-injury form that the existing comment warns about. The string property still accepts anything, as it does now, so a caller who assigns it directly sees no difference and no new check.

The new constructor does not change how rows collide. Two hospitals with the same five key values still share one key, and passing the hospital does not make them distinct. I also leave report_sort unchecked, because refusing unknown values would be a new rule that nobody needs in order to build a row. The comment on the parameterless constructor stays true, and I only extend it to point to the other one. The methods are meant for rows in memory; inside a query expression SqlSugar probably cannot translate them, so queries should keep comparing the months text.

A test should pin down that the constructor puts each argument in its own property, since five of the six are ints and easy to swap, and that 17 January 2005 yields 2005-01 with the current culture set to th-TH. It should check that 2005-01 reads back as 1 January 2005, that 31 December 2005 gives 2005-12, and that 200501 and a null month throw as described. A check that SqlSugar still derives the same columns would guard the mapping.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Models.valvanix
 {
@@ -10,14 +11,40 @@
     public class Fna_income_reports_Model
     {
         /// <summary>
+        /// Text form of the months column, for example 2005-01
+        /// </summary>
+        private const string MonthFormat = "yyyy-MM";
+
+        /// <summary>
         /// Parameterless constructor used by SqlSugar. The key is report_sort, months,
         /// department_id, fare_identity and cost_sort_id. hospital_id is not part of it, so rows
         /// for different hospitals with the same five values collide. months is text in the yyyy-MM
-        /// form shown, unlike the yyyymm form used for work-injury fees.
+        /// form shown, unlike the yyyymm form used for work-injury fees. Code that builds a row itself
+        /// can pass the hospital and the key to the other constructor, which takes the month as a date.
         /// </summary>
         public Fna_income_reports_Model()
         {
 
+        }
+        /// <summary>
+        /// Creates a row for one hospital with its whole key set. All other fields keep their
+        /// defaults and are left to the caller.
+        /// </summary>
+        /// <param name="hospital_id">院区ID</param>
+        /// <param name="report_sort">报表分类Id</param>
+        /// <param name="month">Any date within the month of the report</param>
+        /// <param name="department_id">科室ID</param>
+        /// <param name="fare_identity">费用标识ID</param>
+        /// <param name="cost_sort_id">费用分类ID</param>
+        public Fna_income_reports_Model(int hospital_id, int report_sort, DateTime month,
+            int department_id, int fare_identity, int cost_sort_id)
+        {
+            this.hospital_id = hospital_id;
+            this.report_sort = report_sort;
+            this.department_id = department_id;
+            this.fare_identity = fare_identity;
+            this.cost_sort_id = cost_sort_id;
+            SetMonth(month);
         }
         /// <summary>
         /// 院区ID
@@ -34,6 +61,25 @@
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public string months { get; set; }
+        /// <summary>
+        /// Sets months from a date. Day and time are dropped, and the text does not depend on
+        /// the current culture.
+        /// </summary>
+        /// <param name="month">Any date within the month of the report</param>
+        public void SetMonth(DateTime month)
+        {
+            months = month.ToString(MonthFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads months as a date.
+        /// </summary>
+        /// <returns>Midnight on the first day of the month</returns>
+        /// <exception cref="ArgumentNullException">months is not set</exception>
+        /// <exception cref="FormatException">months is not in the yyyy-MM form</exception>
+        public DateTime GetMonthStart()
+        {
+            return DateTime.ParseExact(months, MonthFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 科室ID
         /// </summary>
